The input configuration holds a linear scaling k*x + q, but the class only stores and transports the two coefficients. Anyone who needs a scaled value, or needs to go back from a scaled value to the unscaled one, has to write the formula out by hand and remember that a zero k cannot be reversed. Let the configuration itself convert in both directions using its current k and q, without losing precision by rounding to float. Reversing a scaling whose k is zero should fail with a clear error. Stored data and existing behaviour must stay as they are.

The header comment describes this class as a linear scaling k*x + q together with a quantity and a unit code, laid out as 16 big-endian bytes. The formula appears there and again in the comment on the K parameter, but in both places it is only prose. The k property simply hands back its field. So the object knows everything needed to convert a value, yet it leaves the conversion to whoever holds it.

That matters most for the reverse direction. The forward formula is hard to get wrong, but its inverse needs the subtraction before the division, and it has no answer when k is zero. In floating-point arithmetic a division by zero does not stop the program. With k = 0 and q = 3, a hand-written inverse of 5 gives infinity and an inverse of 3 gives NaN, and either can travel a long way before anyone notices. The zero case is also easy to reach: the parameterless constructor has an empty body, so a fresh object holds k = 0 and q = 0 until someone sets them.

I want two public instance methods, one for each direction, that use the current k and q. I prefer methods to a calculated property for two reasons. A conversion needs an argument anyway, and the settings form names this type among those for its input/output configuration, so it probably presents the public properties to the user. An extra property could turn up there, or interest XPO in the derived database class, whereas a method should concern neither.

The methods take and return double, although the coefficients are float. With a double argument, C# widens k and q before the arithmetic, so the product and sum are not rounded back to float. A float argument still converts implicitly, so a caller holding a float measurement needs no cast on the way in. One who wants float back narrows the result explicitly, which puts the loss of precision where it is wanted.

For k equal to zero, the reverse method throws InvalidOperationException. The fault lies in the state of the object, not in the argument, so an argument exception would point at the wrong thing. Returning q or zero instead would invent an unscaled value that nobody measured. The forward direction needs no such check: a zero k is a legitimate constant there, and every input gives q. The exception type requires the System namespace to be imported.

Take k = 0.5 and q = -10. Today there is nothing to call, and the caller has to work out 0.5 * 100 - 10 on their own. With the new methods, 100 converts to 40 and 40 converts back to 100. Take k = 0 and q = 3: the forward conversion of 100 gives 3, and the reverse conversion of any value throws. A negative zero compares equal to zero in C#, so it is refused too. A NaN coefficient is not singled out; it yields NaN, which seems honest enough for a value that was never a usable slope.

The comments should say this where a reader will look for it. The header can state that the class also applies the scaling, the K description can mention that zero rules out the reverse conversion, and the parameterless constructor can warn that a new object starts in that state. Neither the byte layout nor any setter is involved, so the output configuration that reads 16 bytes into this type and appends them again is unaffected. The derived database class inherits both methods; it still has to be checked that it has no members with the same names.

A test should pin down the 0.5 and -10 pair in both directions, since those values are exact in binary. It should also cover a negative k, a zero k going forward, and the exception for a zero k in reverse, including on a freshly constructed object. For a coefficient such as 0.1, the float is only close to the decimal number, so that comparison needs a tolerance. One more case should change k between two calls and expect the second result to follow the new value.

@@ -2,7 +2,10 @@
  * Holds a linear scaling k*x + q together with a quantity and a unit code, as 16 big-endian bytes
  * in the order k, q, quantity, unit. fromByteArray and toByteArray use this same layout.
  * Properties go through SetPropertyValue, so each change raises the XPO change notification.
+ * rawToPhysical and physicalToRaw apply the scaling and its inverse with the current k and q.
+ * They only compute: neither the stored values nor the byte layout is touched by them.
  */
+using System;
 using DevExpress.Xpo;
 using QUADETOR.Communication;
 using QUADETOR.Types;
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Parametr K (k*x + q)
+        /// Je-li 0, nelze provést zpětný přepočet (viz physicalToRaw).
         /// 4,8
         /// </summary>
         float _k;
@@ -41,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Prázdná konfigurace: k = 0 a q = 0.
+        /// Před zpětným přepočtem (physicalToRaw) je nutné nastavit k.
+        /// </summary>
         public SmpInputConfig()
         {
         }
@@ -73,6 +81,36 @@
 
         #endregion
 
+
+        #region scaling k*x + q
+        /// <summary>
+        /// Přepočte surovou hodnotu na fyzikální (k*x + q)
+        /// </summary>
+        /// <param name="x">Surová hodnota</param>
+        /// <returns>Fyzikální hodnota</returns>
+        public double rawToPhysical(double x)
+        {
+            // x is a double, so k and q are widened and the result is not rounded to float.
+            return k * x + q;
+        }
+
+        /// <summary>
+        /// Přepočte fyzikální hodnotu zpět na surovou ((y - q) / k)
+        /// </summary>
+        /// <param name="y">Fyzikální hodnota</param>
+        /// <returns>Surová hodnota</returns>
+        /// <exception cref="InvalidOperationException">Parametr K je 0</exception>
+        public double physicalToRaw(double y)
+        {
+            // With k = 0 every x maps to q, so there is no single x to return. The division
+            // would not fail by itself, it would give infinity or NaN.
+            if (k == 0)
+            {
+                throw new InvalidOperationException("Scaling k*x + q cannot be inverted, k is 0.");
+            }
+            return (y - q) / k;
+        }
+        #endregion
 
         #region  properties!
         public float k
